The three colour ring post-edit handlers (device state, switching state, operation state) only understand a strictly colon-separated "R:G:B" string. A value such as "#FF8000", the usual way colours are copied from other tools, is silently ignored. An entry with spaces, such as "255 : 128 : 0", hands " 128 " and similar padded strings to the component variables.

The handlers should also accept the hexadecimal "#RRGGBB" form and write it as decimal components. They should trim white space around the parts of a colon triple. Anything else should behave exactly as it does today.

Each of the three colour post-edit handlers does the same thing. It checks that its combined variable exists, then calls Split(':') on that variable's ValueStr. If exactly three parts come back, it passes them unchanged to SetOfflineValue on the matching _Red, _Green and _Blue variables. Any other part count leaves everything as it was.

The rule is simple, and the post-read handlers rely on it in reverse: they join the three component ValueStr values with ':' into the combined variable. The weakness is on the input side. Only one textual form is recognised, and the parts are taken literally.

Take two entries a user might plausibly type or paste. With "#FF8000", Split(':') returns a single element, so the count check fails and nothing happens. There is no message and no change, even though the intent is obvious. With " 255 : 128 : 0 ", the split gives three parts, " 255 ", " 128 " and " 0 ", and they go straight into SetOfflineValue. How tolerant that call is of padded numeric strings depends on the variable implementation. Probably it either fails to parse them or stores the padding as part of the value, and neither is what the user meant.

I want the splitting rule in one place rather than repeating it three times. I will add a private static helper in the class that takes the raw string and returns the three component strings through an out parameter, with a bool result. Each handler then replaces its Split call and Length check with one call to this helper. Its existing body, the three SetOfflineValue calls, stays as it is. The public signatures, attributes and DtmFunction descriptions of the handlers do not change, so derived classes that override or call them keep working.

The helper first trims the whole value. It then checks for the hex form: exactly seven characters, starting with '#'. Each of the three two-character pairs is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately use AllowHexSpecifier alone instead of NumberStyles.HexNumber. HexNumber also allows leading and trailing white space inside a pair, which would let something like "# F0000" through. The parsed numbers are formatted back as invariant decimal strings, so "#FF8000" becomes "255", "128" and "0". Two hex digits can only yield 0 to 255, so no extra range check is needed on this path.

If the hex form does not match, the helper does not simply give up. It falls through to the colon split. I want every input that is not a valid "#RRGGBB" to be treated exactly as it is today, apart from the trimming. Consider "#12:4:5": it is seven characters and starts with '#', but ":4" is not a hex pair. Today it splits into "#12", "4" and "5" and those are passed on. After the change the hex attempt fails and the colon split gives the same three parts. An input like "#GG0000" fails as hex, splits into one part, and changes nothing, as today.

On the colon path, a part count other than three returns false, which matches the old Length check. With exactly three parts, each is trimmed before being handed out. " 255 : 128 : 0 " therefore yields "255", "128" and "0". I am intentionally not adding a 0 to 255 check or a numeric check on the decimal path. "300:0:0" or "a:b:c" are passed through today, and rejecting them would be a separate behaviour change that nobody asked for here. A component that is empty after trimming, as in "1::3", also passes through as an empty string, as it does now.

For a null ValueStr, the helper's Trim call throws a NullReferenceException at the same point where Split threw before. The handlers therefore behave the same for that case, and I am not adding a guard that would quietly change it.

Parsing with NumberStyles and CultureInfo needs System.Globalization, so that using directive has to be added next to using System. Formatting with the invariant culture matters because the component strings are probably parsed later as plain integers. A culture-specific format could in principle differ, although for small non-negative integers it almost never does.

One consequence should be stated. After a hex entry, the combined variable still holds "#FF8000" until the next read. At that point the post-read handler joins the components back as "255:128:0". I am leaving the post-read side alone on purpose. The joined "R:G:B" form is what is stored and compared, and switching it to hex could upset saved data or other code that expects the colon form. Accepting hex on input only is the narrower change.

The comments have to follow the code. The file header currently says the handlers split or join "R:G:B" strings, so it should mention "#RRGGBB" for the split direction. The first handler's summary claims the parts go "unchanged" into the component variables, which stops being true once they are trimmed or converted from hex. The second and third summaries describe the behaviour as the same "R:G:B" split and need to name the hex form too. The helper gets its own summary, with the two example inputs and what they yield.

A test should pin down several cases. "#FF8000" and "#ff8000" both give "255", "128" and "0". " 255 : 128 : 0 " gives the same trimmed triple as "255:128:0". "255:128" and "1:2:3:4" leave all components untouched. "#GG0000" changes nothing. "#12:4:5" still yields "#12", "4" and "5" exactly as before. Each case should run against all three handlers, since they share the helper but write to different variable names, and a copy-paste slip in a variable name would otherwise go unnoticed.

@@ -4,11 +4,13 @@
  * dictionary. The range checks read RangeMin/RangeMax from an adjustment parameter and convert
  * them out of HART unit 45 when the device unit differs. Two of them also cap the range at the
  * vessel height from a LinTabManager filled by InitLinTabManager. On a rejected value they put a
- * range message in OutParameter and reset the variable. Other handlers split or join "R:G:B" LED
- * colour strings, derive the loop current mode, reset vessel geometry, or convert every vessel
- * dimension and the serialized tank segments after a unit change.
+ * range message in OutParameter and reset the variable. Other handlers split "R:G:B" or "#RRGGBB"
+ * LED colour strings into their components or join the components back as "R:G:B", derive the
+ * loop current mode, reset vessel geometry, or convert every vessel dimension and the serialized
+ * tank segments after a unit change.
  */
 using System;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using Parameter = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameter;
 using ZALVAREN.EddDtmSuite.Runtime.GUI;
@@ -237,9 +239,10 @@
         }
 
         /// <summary>
-        /// The string is a colon-separated triple, e.g. "255:0:0". When it splits into exactly
-        /// three parts, they go unchanged as offline values into the red, green and blue variables;
-        /// any other count changes nothing.
+        /// The string is either a colon-separated triple, e.g. "255:0:0", or the hexadecimal form
+        /// "#FF0000". A triple's three parts are trimmed of surrounding white space and the hex pairs
+        /// are converted to decimal strings, before they go as offline values into the red, green and
+        /// blue variables; any other form changes nothing.
         /// </summary>
         [DtmFunction("Post Edit für die Leuchtringfarbenauswahl (Störung)")]
         [UsedVariables("ColorConfigurationDeviceState,LedColourAdjustmentState_Red,LedColourAdjustmentState_Green,LedColourAdjustmentState_Blue")]
@@ -254,8 +257,7 @@
                 return;
             }
 
-            var colors = arg.Variables.GetVariable("ColorConfigurationDeviceState").ValueStr.Split(':');
-            if (colors.Length == 3)
+            if (TrySplitLedColor(arg.Variables.GetVariable("ColorConfigurationDeviceState").ValueStr, out string[] colors))
             {
                 arg.Variables.GetVariable("LedColourAdjustmentState_Red").SetOfflineValue(colors[0]);
                 arg.Variables.GetVariable("LedColourAdjustmentState_Green").SetOfflineValue(colors[1]);
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// Same "R:G:B" split as the device-state handler, applied to the switching-state colour
-        /// and its three component variables.
+        /// Same "R:G:B" or "#RRGGBB" split as the device-state handler, applied to the
+        /// switching-state colour and its three component variables.
         /// </summary>
         [DtmFunction("Post Edit für die Leuchtringfarbenauswahl (Schaltausgang)")]
         [UsedVariables("ColorConfigurationSwitchingState,LedColourAdjustmentSwitchingState_Red,LedColourAdjustmentSwitchingState_Green,LedColourAdjustmentSwitchingState_Blue")]
@@ -278,8 +280,7 @@
                 return;
             }
 
-            var colors = arg.Variables.GetVariable("ColorConfigurationSwitchingState").ValueStr.Split(':');
-            if (colors.Length == 3)
+            if (TrySplitLedColor(arg.Variables.GetVariable("ColorConfigurationSwitchingState").ValueStr, out string[] colors))
             {
                 arg.Variables.GetVariable("LedColourAdjustmentSwitchingState_Red").SetOfflineValue(colors[0]);
                 arg.Variables.GetVariable("LedColourAdjustmentSwitchingState_Green").SetOfflineValue(colors[1]);
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// Same "R:G:B" split as the other colour handlers, applied to the operation-state colour
-        /// and the LedColourAdjustmentOperate components.
+        /// Same "R:G:B" or "#RRGGBB" split as the other colour handlers, applied to the
+        /// operation-state colour and the LedColourAdjustmentOperate components.
         /// </summary>
         [DtmFunction("Post Edit für die Leuchtringfarbenauswahl (Betriebzustand)")]
         [UsedVariables("ColorConfigurationOperationState,LedColourAdjustmentOperate_Red,LedColourAdjustmentOperate_Green,LedColourAdjustmentOperate_Blue")]
@@ -302,13 +303,49 @@
                 return;
             }
 
-            var colors = arg.Variables.GetVariable("ColorConfigurationOperationState").ValueStr.Split(':');
-            if (colors.Length == 3)
+            if (TrySplitLedColor(arg.Variables.GetVariable("ColorConfigurationOperationState").ValueStr, out string[] colors))
             {
                 arg.Variables.GetVariable("LedColourAdjustmentOperate_Red").SetOfflineValue(colors[0]);
                 arg.Variables.GetVariable("LedColourAdjustmentOperate_Green").SetOfflineValue(colors[1]);
                 arg.Variables.GetVariable("LedColourAdjustmentOperate_Blue").SetOfflineValue(colors[2]);
             }
+        }
+
+        /// <summary>
+        /// Splits a colour ring entry into its red, green and blue component strings. A valid
+        /// "#RRGGBB" value has its hex pairs converted to decimal strings; anything else is split at
+        /// ':' and accepted only with exactly three parts, each trimmed of surrounding white space.
+        /// Example: "#FF8000" and " 255 : 128 : 0 " both give "255", "128" and "0". Any other input
+        /// returns false and leaves colors null.
+        /// </summary>
+        private static bool TrySplitLedColor(string value, out string[] colors)
+        {
+            colors = null;
+            string trimmed = value.Trim();
+
+            // Only a complete hex value is taken as such; a failed hex parse falls through to the
+            // colon split, so such input is handled as before.
+            if (trimmed.Length == 7 && trimmed[0] == '#'
+                && int.TryParse(trimmed.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int red)
+                && int.TryParse(trimmed.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int green)
+                && int.TryParse(trimmed.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int blue))
+            {
+                colors = new[] { red.ToString(CultureInfo.InvariantCulture), green.ToString(CultureInfo.InvariantCulture), blue.ToString(CultureInfo.InvariantCulture) };
+                return true;
+            }
+
+            string[] parts = trimmed.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            colors = parts;
+            return true;
         }
 
         /// <summary>
